In Accesses, the work of extending the stored range below its first index is written out in full in each of SetAccess, SetAccessA and SetAccessB. Only the SetAccess copy explains the arithmetic, so the other two have to be compared with it by eye, and a correction to one can easily miss the others. We want that downward growth to exist and be explained in one place, with the file's header comment describing the arrangement accurately. Stored arrays, FirstIndex values and everything callers read back must stay exactly as they are today.

When a setter receives an index lower than FirstIndex, it has to make room at the front of the flat array. Today SetAccess, SetAccessA and SetAccessB each do this for themselves with the same statements: compute addCount as FirstIndex minus index1B, allocate an array longer by addCount * 2, copy the old entries to offset addCount * 2, assign the result through AccessesData, and set FirstIndex to index1B. Nothing in that sequence depends on which side is being written.

The cost is in maintenance, since the three copies agree. Each relies on the doubling that comes from two entries per index, and on the array and FirstIndex moving together. If one copy were changed and another were not, pairs would be attributed to the wrong index without any exception. The explanation with the worked example sits only in SetAccess, so someone reading SetAccessA or SetAccessB gets the arithmetic bare. The header comment also says the three setters share this growth logic, which for the downward direction is true of the behaviour but not of the code.

I want a private method, GrowDownTo, that takes index1B and does exactly those steps, and the three branches should call it before they write their pair. The names addCount and newAccessesData can stay, and the comments from SetAccess belong with the code they explain. They need slight rewording, because the write that follows now happens in the caller and no longer directly below.

The line between shared and separate falls at the pair write. After growth, SetAccess stores accessTypes.A and accessTypes.B, SetAccessA stores its value and then None for side B, and SetAccessB stores None for side A and then its value. Those writes are the real difference between the setters, so they stay where they are. Passing both values into the helper would join two concerns and make its name less honest.

A tempting further step is to drop the explicit None writes, since a freshly allocated pair already holds the default AccessType value. That is only equivalent if None is that default, and I have no need to assume it. The existing comment speaks of the default value for the skipped indices and does not call it None. Keeping the writes means the requested pair gets None on the other side whatever the enum's numbering is.

Another route is to have SetAccessA and SetAccessB read the opposite half and hand a full pair to SetAccess. That would collapse more code, but it would also reroute writes to indices already stored, which have no duplicated copying to fix. I prefer to confine this to growth below FirstIndex. Upward growth stays in each setter, and the header should say so plainly, so that nobody looks for it in the helper.

Take FirstIndex 5 with four entries, covering indices 5 and 6, and a call to SetAccessA for index 3. At present addCount is 2, the new array has 8 entries, the old four land at positions 4 to 7, FirstIndex becomes 3, and positions 0 and 1 receive the given value and None. Index 4 occupies positions 2 and 3 with the default value. With the helper, the same numbers arise inside GrowDownTo, and the caller's offset, index1B minus FirstIndex, is again 0. For SetAccessB at index 4 from the same start, addCount is 1, the array has 6 entries, the old data starts at position 2, and positions 0 and 1 hold None and the value, both before and after.

Order inside the helper matters in one respect. addCount must be computed before FirstIndex is overwritten, otherwise it would be 0 and the copy would not shift anything. The array also has to be replaced before the method returns, because the callers write through accessesDataField. Going through the AccessesData property, as the present lines do, takes care of that.

The helper has a precondition: at least one pair is stored and index1B lies below FirstIndex. The second part is guaranteed by the branch that surrounds each call. The first depends on each setter dealing with the empty state earlier, which is probably the case but worth checking, because a sentinel FirstIndex would produce an enormous allocation. I state the requirement in the summary and keep the method private so that no outside code can call it carelessly.

Callers use these setters with cylinder.AccessesIndex, and other code converts AccessesData to bytes for the database, so array length and layout matter as much as what the getters return. A test should start from indices 5 and 6, write index 3 through each of the three setters in turn, and check FirstIndex, the length of 8, the shifted old pairs, the default values at index 4 and both halves at index 3. Writing index 4 as well would cover growth by a single pair.

@@ -4,7 +4,8 @@
  * * 2 and the one after it. Reads before anything is stored, or outside the stored range, return
  * empty or None results instead of failing. Writes grow the array on whichever side is needed, so
  * the setters keep the stored range contiguous from the lowest to the highest index written. The
- * three setters share this growth logic and differ only in which halves of the pair they fill.
+ * three setters share GrowDownTo for growth below FirstIndex, do the upward growth themselves, and
+ * differ only in which halves of the pair they fill.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.SubModel.Accesses;
@@ -105,6 +106,27 @@
             return GetAccessA(index1B);
         }
 
+        /// <summary>
+        /// Extends the stored range downward so that index1B becomes FirstIndex. Needs at least one
+        /// stored pair and an index1B below FirstIndex; the caller then fills the pair at index1B.
+        /// </summary>
+        private void GrowDownTo(int index1B)
+        {
+            // With FirstIndex 5 holding indices 5 and 6 (4 entries) and index1B 3, addCount is 2.
+            // The new array has 8 entries and the old data moves to offset 4, so indices 3 to 6
+            // fit. Indices between index1B and the old FirstIndex keep the default AccessType
+            // value.
+            int addCount = FirstIndex - index1B;
+            AccessType[] newAccessesData = new AccessType[accessesDataField.Length + addCount * 2];
+            System.Array.Copy(accessesDataField, 0, newAccessesData, addCount * 2, accessesDataField.Length);
+
+            // Going through the property makes accessesDataField point at the new array before the
+            // caller writes its pair. FirstIndex then changes, which makes that write offset 0.
+            AccessesData = newAccessesData;
+
+            FirstIndex = index1B;
+        }
+
         public void SetAccess(int index1B, AccessTypes accessTypes)
         {
             // The first write fixes FirstIndex at the written index and allocates exactly one
@@ -127,20 +149,7 @@
             {
                 if (index1B < FirstIndex)
                 {
-                    // Growing downward: with FirstIndex 5 holding indices 5 and 6 (4 entries) and
-                    // index1B 3, addCount is 2. The new array has 8 entries and the old data moves
-                    // to offset 4, so indices 3 to 6 fit. Indices between index1B and the old
-                    // FirstIndex keep the default AccessType value.
-                    int addCount = FirstIndex - index1B;
-                    AccessType[] newAccessesData = new AccessType[accessesDataField.Length + addCount * 2];
-                    System.Array.Copy(accessesDataField, 0, newAccessesData, addCount * 2, accessesDataField.Length);
-
-                    // Going through the property makes accessesDataField point at the new array
-                    // before the writes below. FirstIndex then changes, which makes the write
-                    // offset 0.
-                    AccessesData = newAccessesData;
-
-                    FirstIndex = index1B;
+                    GrowDownTo(index1B);
 
                     accessesDataField[(index1B - FirstIndex) * 2] = accessTypes.A;
                     accessesDataField[(index1B - FirstIndex) * 2 + 1] = accessTypes.B;
@@ -184,13 +193,7 @@
             {
                 if (index1B < FirstIndex)
                 {
-                    int addCount = FirstIndex - index1B;
-                    AccessType[] newAccessesData = new AccessType[accessesDataField.Length + addCount * 2];
-                    System.Array.Copy(accessesDataField, 0, newAccessesData, addCount * 2, accessesDataField.Length);
-
-                    AccessesData = newAccessesData;
-
-                    FirstIndex = index1B;
+                    GrowDownTo(index1B);
 
                     accessesDataField[(index1B - FirstIndex) * 2] = accessType;
                     accessesDataField[(index1B - FirstIndex) * 2 + 1] = AccessType.None;
@@ -229,13 +232,7 @@
             {
                 if (index1B < FirstIndex)
                 {
-                    int addCount = FirstIndex - index1B;
-                    AccessType[] newAccessesData = new AccessType[accessesDataField.Length + addCount * 2];
-                    System.Array.Copy(accessesDataField, 0, newAccessesData, addCount * 2, accessesDataField.Length);
-
-                    AccessesData = newAccessesData;
-
-                    FirstIndex = index1B;
+                    GrowDownTo(index1B);
 
                     accessesDataField[(index1B - FirstIndex) * 2] = AccessType.None;
                     accessesDataField[(index1B - FirstIndex) * 2 + 1] = accessType;
